The usage-count, toolbar-icon and badge methods on the base page are longer and more repetitive than what they do. Recording a page visit copies the stored records in two separate loops and builds the same new record in two branches. Both icon methods start from a default that is always overwritten, and in the message one that default is the notification icon. The red badge call is written out twice. Make these methods short enough to check at a glance, with the same stored records, icon names, badge texts and public signatures as today.

I start with SaveUsabilityUserApp, since most of the weight is there. It reads the stored records, builds a second list called result, and fills it along three different paths: page already recorded, page missing from a non-empty backup, and no backup at all. Two of those paths create an identical UseAppModel with a count of 0, and two of them copy every record from lastBackup. All three end in the same write.

What the method really does is smaller than that. Take the stored records or an empty list, raise the count for this page if it is there, add a record if it is not, and write everything back. Once an absent backup is treated as an empty list, the outer branch has nothing left to decide, because an empty list contains no record for the page and falls naturally into the branch that adds one.

So I copy lastBackup with ToList, fall back to a new list when it is null, and select the records whose PageNameUsedThis matches the page. The list holds references to the same record objects, so raising a count on a selected record also changes what is written. UseAppModel has to be a class for that to hold, and it is one: the present loop assigns to a property of its foreach variable, which does not compile for a struct.

Take a backup with MENSAGEMPAGE at 2 and VOTACAOPAGE at 5 while MensagemPage appears. The present code finds the first record, walks both, sets the matching one to 3 and writes 3 and 5 in that order. The new code selects the one match, sets it to 3 and writes the same two records in the same order. With a null or empty backup, both versions write a single MENSAGEMPAGE record at 0. With only VOTACAOPAGE stored, both leave it alone and append MENSAGEMPAGE at 0 after it.

There is one trap I want to keep in view. The present loop computes every matching count from useAppModel, which is itself the first matching record if the backup is an ordinary in-memory list, as it probably is. With two records for the same page at 2 and 7, the first becomes 3, and the second is then computed from 3 and becomes 4. Duplicates should hardly occur, because a record is only added when none matches, but this is saved data and a tidy-up is no place to alter it. I therefore read the count from the first record inside the loop instead of taking it once beforehand, and a short comment says why the second ends higher.

The check for a non-empty result before the write can go. Every path through the present method leaves at least one record in result: either a match was copied or a new one was added. The same is true of the new flow, so the condition never protects anything and only makes a reader wonder when it might be false. The write itself still receives a List of UseAppModel and the same empty string argument.

The upper-cased type name is the next repetition. It is spelled out three times in the usage method, with a ToString on something that is already a string, and once in each icon method. I put it in one small private static method that takes a Page. It takes a parameter because the notification icon asks about the page on top of the navigation stack, whereas the other uses ask about the page itself; a property tied to this would cover only some of them.

I keep plain ToUpper there and do not switch to an invariant form. The result is the key under which counts are already stored, and on a device with different casing rules another form could produce a key that no longer matches. If someone wants to change that, it deserves its own decision about existing records.

The icon methods each declare iconName with a value that both branches then overwrite. In GetHaveMessageIcon the initial value is notificacao_out_off.png, which that method can never return, so the line is actively misleading. A conditional expression with the positive test first says it directly. MensagemPage upper-cases to MENSAGEMPAGE, which contains MENSAGE, so it yields mensagem_in_off.png now and afterwards; VotacaoPage yields mensagem_out_off.png in both cases.

I considered building the file names from a prefix and an in or out part, since the four names follow a pattern. I leave them as whole literals, because image names are something people search for when they replace an asset, and the saving would be tiny. I also keep the difference in which page is examined, and the comments that explain it. Dropping ToList before Last on the navigation stack changes nothing: the last element is the same, and an empty stack still throws from Last.

For the badges, both methods end in the same DependencyService call, differing only in the number. A private method that takes the toolbar item and the count keeps the red and white colours and the text formatting in one place. In UpdateIconBadgeNotificacao the test that Count is at least 0 is always true once the backup is not null, so only the null test remains. That test matters: a null backup leaves the badge untouched, while an empty one sets it to 0, and I must not merge the two.

UpdateIconBadgeMSG behaves differently on purpose, and the comment there says so: a missing service or contact list still produces a badge showing 0. The nested checks and the loop reduce to a null-conditional Sum with 0 as the fallback. Contacts with 2, 0 and 3 unread messages give the text 5 in both forms, and no list gives 0. The only theoretical difference is that Sum checks for integer overflow where the loop wraps, which unread message counts do not come near.

Other code depends on these methods. The Android page renderer assigns both icon names to toolbar items and calls UpdateIconBadgeMSG itself, and at least one page calls SaveUsabilityUserApp directly. All five keep their names, parameters, return types and accessibility, including the constant 0 that the badge methods return. It looks like an unneeded return value, but turning it into void would be a visible change for no real gain. The two shared pieces are private, so subclasses do not gain anything new to depend on.

A test should pin the usage method first: null backup, empty backup, a page not yet recorded, a page recorded once among others, and a page recorded twice, each checking the written counts and their order. For the badges I would cover a null notification backup against an empty one, and a missing contact list against several contacts with mixed counts. For the icons, one matching and one non-matching page per method is enough, with the notification case using a stack whose top page differs from the page being asked. BackupService and MessageService probably need some way to be substituted before these can run in isolation, which I leave out of this change.

@@ -132,6 +132,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Upper-cased class name of a page; for this page it is also the key of its usage record.
+        /// </summary>
+        private static string UpperTypeName(Page page)
+        {
+            return page.GetType().Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the count on the toolbar item as white text on a red badge, 0 included.
+        /// </summary>
+        private void SetBadgeCount(ToolbarItem toolbaritems, int count)
+        {
+            DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, toolbaritems, $"{count}", Color.Red, Color.White);
+        }
+
         public void ExecuteIspresent(MasterDetailPage master)
         {
             master.IsPresented = true;
@@ -151,73 +167,43 @@
         public void SaveUsabilityUserApp()
         {
             var lastBackup = serviceBackup.ReadLastBackup<UseAppModel>(true, string.Empty);
-            var result = new System.Collections.Generic.List<UseAppModel>();
-            if (lastBackup != null && lastBackup.Count() > 0)
-            {
-                var list = lastBackup?.Where(x => x.PageNameUsedThis == this.GetType().Name.ToUpper().ToString()).ToList();
-                if (list != null&& list.Count() > 0 )
-                {
-                    var useAppModel = list.First();
-                    foreach (var item in lastBackup)
-                    {
-                        if (item.PageNameUsedThis == useAppModel.PageNameUsedThis)
-                        {
-                            item.CountUsedThis = useAppModel.CountUsedThis + 1;
-                        }
-                        result.Add(item);
-                    }
+            var result = lastBackup?.ToList() ?? new System.Collections.Generic.List<UseAppModel>();
+            var pageName = UpperTypeName(this);
+            var pageRecords = result.Where(x => x.PageNameUsedThis == pageName).ToList();
+
+            if (pageRecords.Count > 0)
+            {
+                // The first record is raised on the first pass, so a repeated record for the same
+                // page ends one higher again.
+                var useAppModel = pageRecords.First();
+                foreach (var item in pageRecords)
+                {
+                    item.CountUsedThis = useAppModel.CountUsedThis + 1;
                 }
-                else
-                {
-                    foreach (var item in lastBackup)
-                    {
-                        result.Add(item);
-                    }
-                    result.Add(new UseAppModel(){ CountUsedThis = 0, PageNameUsedThis = this.GetType().Name.ToUpper().ToString()} );
-                }
             }
             else
             {
-                result.Add(new UseAppModel(){ CountUsedThis = 0, PageNameUsedThis = this.GetType().Name.ToUpper().ToString()} );
-            }
-
-            if (result.Count() > 0)
-            {
-                serviceBackup.WriteLastBackup<UseAppModel>(result, string.Empty);
-            }
+                result.Add(new UseAppModel() { CountUsedThis = 0, PageNameUsedThis = pageName });
+            }
+
+            serviceBackup.WriteLastBackup<UseAppModel>(result, string.Empty);
         }
 
         public string GetHaveNotificationIcon()
         {
-            string iconName = "notificacao_out_off.png";
-
             // Looks at the page on top of the navigation stack rather than this page, giving the
             // "in" icon when that type name contains "NOTIFICA".
-            if (!Navigation.NavigationStack.ToList().Last().GetType().Name.ToUpper().Contains("NOTIFICA"))
-            {
-                iconName = "notificacao_out_off.png";
-            }
-            else
-            {
-                iconName = "notificacao_in_off.png";
-            }
-
-            return iconName;
+            return UpperTypeName(Navigation.NavigationStack.Last()).Contains("NOTIFICA")
+                ? "notificacao_in_off.png"
+                : "notificacao_out_off.png";
         }
 
         public string GetHaveMessageIcon()
         {
-            string iconName = "notificacao_out_off.png";
             // Unlike the notification icon, this tests this page's own type name for "MENSAGE".
-            if (!this.GetType().Name.ToUpper().Contains("MENSAGE"))
-            {
-                iconName = "mensagem_out_off.png";
-            }
-            else
-            {
-                iconName = "mensagem_in_off.png";
-            }
-            return iconName;
+            return UpperTypeName(this).Contains("MENSAGE")
+                ? "mensagem_in_off.png"
+                : "mensagem_out_off.png";
         }
 
         public int UpdateIconBadgeNotificacao(ToolbarItem toolbaritems)
@@ -226,32 +212,19 @@
             // Sets the badge to the number of backed-up notifications whose VerificaAbertura is
             // true; if the backup read returns null, no badge is set. The method returns 0 in
             // every case.
-            if (backupString != null && backupString.Count() >= 0)
-            {
-                var change = backupString.Where(x => x.VerificaAbertura).Count();
-                DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, toolbaritems, $"{change}", Color.Red, Color.White);
+            if (backupString != null)
+            {
+                SetBadgeCount(toolbaritems, backupString.Count(x => x.VerificaAbertura));
             }
             return 0;
         }
 
         public int UpdateIconBadgeMSG(ToolbarItem toolbaritems)
         {
-            var subtotalUnread = 0;
             // Sums UnreadMessages over every backed-up contact; when there is no service or
             // contact list the badge is still set, showing 0.
             MessageService messageService = MessageService.GetInstance(null, null);
-
-            if (messageService != null)
-            {
-                if (messageService?.ListaContatosBackup != null)
-                {
-                    foreach (var item in messageService?.ListaContatosBackup)
-                    {
-                        subtotalUnread = subtotalUnread + item.UnreadMessages;
-                    }
-                }
-            }
-            DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, toolbaritems, $"{subtotalUnread}", Color.Red, Color.White);
+            SetBadgeCount(toolbaritems, messageService?.ListaContatosBackup?.Sum(x => x.UnreadMessages) ?? 0);
             return 0;
         }
         #endregion
